An authorisation group audit entry always writes its amend details and its type to the JSON, even when they are null, while the two ids and the name are left out when null. An entry with little filled in therefore carries several empty keys, and a caller who wants a compact entry cannot ask this class for one. Let callers opt in per entry, through a boolean OmitNullDetails, to leaving those null keys out. It must be off by default, so existing output stays the same, and must never appear in the JSON itself.

The header comment sets out the present rule: AuthorisationGroupId, Id and Name drop nulls when written, and every other key is always emitted, null or not. The comments on Amend_Date and Type repeat it for their own keys. The always-emitted group is Amend_By, MultiUserId, Amend_Date, Amend_Type and Type. The split is fixed by attributes, so one entry cannot be written more compactly than another, whatever the caller needs.

The simplest remedy would be to give the remaining properties the same DefaultValueHandling that Name has. I reject that because it changes the output for everybody. A consumer may well rely on seeing "type": null, and a missing key is not the same thing as a null one to every reader. The class documents the nulls as deliberate, so they have to remain the default. Setting null handling on the serializer is the other route, but that applies to everything in the payload, not just to this entry.

Json.NET already has a mechanism that suits a per-instance choice: a public parameterless bool method called ShouldSerialize followed by the property name is consulted before that property is written. I can therefore keep the attributes as they are and add one such method for each of the five properties. Each returns true when OmitNullDetails is false, and otherwise returns true only when the value is not null. The suffix has to be the C# name, underscore included, so it is ShouldSerializeAmend_Date even though the key is amenddate. A misspelt suffix would compile and silently do nothing, which is why a short comment about the naming belongs there.

Take an entry with Type null and Name null. Today the JSON contains "type": null and has no name key. With OmitNullDetails left false, ShouldSerializeType returns true because the first half of its condition holds, and the output is the same as today. With it set to true, Type is null, the method returns false, and the type key disappears as well. If Amend_Date is also null, "amenddate": null is written today and goes away only under the option.

The test is strictly for null, not for emptiness. With the option on, a MultiUserId of 0 is still written, because a nullable long holding zero is a real value, and an Amend_Type of "" is written too. Dropping either would lose information from an audit record. Reading is also worth a thought: a fresh object read from JSON without the type key ends up with a null Type, just as it does from an explicit null. Populating an object that already has a value differs, since an absent key leaves the old value alone. That is another reason to make this opt-in.

The option itself is not audit data. JsonIgnore keeps it out of the output, and NotMapped marks it as not being a column; that attribute comes from the data annotations namespaces the models already draw on. I also leave out the OnPropertyChanged call that the other setters make. The base class probably uses those notifications to track changed fields, and a formatting choice should not look like a changed field. Whether the data access code honours NotMapped still has to be checked, particularly if it builds column lists by reflection.

Three existing comments would become wrong or incomplete: the header, on both the setter rule and the always-emitted rule, and the remarks on Amend_Date and Type that promise a null in the JSON. Each needs the exception stated. The header says the class has the same shape as Audit_Authorisation; the stored data and default JSON do not move, so I leave that sentence alone.

A test should serialise an entry with nothing set and check that all five keys are present as null by default, then set OmitNullDetails and check that all five are gone. Checking each key separately matters because the methods are bound by name. A second case should fill all five, including a zero MultiUserId, and expect identical JSON with the option on and off. Both should confirm that no key for the option itself appears.

@@ -1,9 +1,10 @@
 /*
  * Records one audit entry for an authorisation group, with the group id, its own id, the amend
  * details, a type and a name. It has the same shape as Audit_Authorisation and also implements
- * IItem. Setters store the value and then call OnPropertyChanged with the property name.
+ * IItem. Setters store the value and then call OnPropertyChanged with the property name, except
+ * for OmitNullDetails, which is an output option and not audit data.
  * AuthorisationGroupId, Id and Name drop nulls when written; every other key is always emitted,
- * null or not.
+ * null or not, unless OmitNullDetails is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Amend_Date is DateTime?, so an unset date stays null rather than DateTime.MinValue and
-        /// appears as null in the JSON.
+        /// appears as null in the JSON, unless OmitNullDetails is set.
         /// </summary>
         private DateTime? _amend_Date;
         [JsonProperty("amenddate")]
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Type has no DefaultValueHandling, so unlike Name a null Type is still written as "type":
-        /// null.
+        /// null, unless OmitNullDetails is set.
         /// </summary>
         private string _type;
         [JsonProperty("type")]
@@ -87,5 +88,40 @@
             get { return _name; }
             set { _name = value; OnPropertyChanged("Name"); }
         }
+
+        /// <summary>
+        /// When true, Amend_By, MultiUserId, Amend_Date, Amend_Type and Type also drop nulls when
+        /// written. False by default. It is neither a JSON key nor a column, so setting it does not
+        /// call OnPropertyChanged.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool OmitNullDetails { get; set; }
+
+        // Json.NET finds these by name: ShouldSerialize followed by the exact property name.
+        public bool ShouldSerializeAmend_By()
+        {
+            return !OmitNullDetails || Amend_By != null;
+        }
+
+        public bool ShouldSerializeMultiUserId()
+        {
+            return !OmitNullDetails || MultiUserId != null;
+        }
+
+        public bool ShouldSerializeAmend_Date()
+        {
+            return !OmitNullDetails || Amend_Date != null;
+        }
+
+        public bool ShouldSerializeAmend_Type()
+        {
+            return !OmitNullDetails || Amend_Type != null;
+        }
+
+        public bool ShouldSerializeType()
+        {
+            return !OmitNullDetails || Type != null;
+        }
     }
 }
